A program that asks the manager for several serial ports cannot find out which of them are open and which are still waiting for their device. Let callers read both groups of port names at any moment, so they can show or check connection status.

The manager already holds the answer. _serialPortListeners contains the listeners that have been opened and _pendingSerialPortListeners the ones waiting for their port to appear, both keyed by port name. Both fields are private, though, and nothing beside them passes their content on. A requested port whose device is unplugged, or whose name is misspelt, simply sits in the pending dictionary, and the owner of the manager cannot read that from it.

I add two read-only properties, OpenPortNames and PendingPortNames, each next to the dictionary it reports on. Handing out the dictionaries themselves would be shorter, but it would let a caller add or remove listeners and would expose SerialPortInterface objects that the manager owns. Names are enough for a status display. An event on each change would also serve, but a caller would then have to rebuild the current state from the history, while the dictionaries already have it.

The collections are concurrent, probably because port changes arrive on another thread, so the result must be safe to enumerate while they change. ConcurrentDictionary.Keys returns a snapshot, and ToArray copies it into a fresh array, so a caller who alters the result does not touch the manager. ToArray on Keys needs System.Linq, hence the extra import. Two limits belong in the comments: the order is unspecified, and the two properties are read separately, so a port that moves between the sets can be missing from both readings or appear in both.

Suppose COM3 is in the open dictionary and COM7 in the pending one. At present a caller can read neither fact; with the properties, OpenPortNames gives an array holding COM3 and PendingPortNames one holding COM7. On a new manager both dictionaries are empty, so both arrays have length 0 and are never null. A test should pin down that empty case, that an absent port is listed only as pending, and that overwriting an element of a returned array leaves the next reading unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace CALLAREL.IO.Serial
 {
@@ -20,10 +21,26 @@
         /// Listeners that have been opened, keyed by port name.
         /// </summary>
         private readonly ConcurrentDictionary<string, SerialPortInterface> _serialPortListeners = new ConcurrentDictionary<string, SerialPortInterface>();
+
+        /// <summary>
+        /// Names of the requested ports that are currently in the open set, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new snapshot. This property and <see cref="PendingPortNames"/> are
+        /// read separately, so a port that is just changing sets can show up in both or in neither.
+        /// </remarks>
+        public string[] OpenPortNames => _serialPortListeners.Keys.ToArray();
+
         /// <summary>
         /// Listeners that have been built but not yet opened, waiting for their port to appear.
         /// </summary>
         private readonly ConcurrentDictionary<string, SerialPortInterface> _pendingSerialPortListeners = new ConcurrentDictionary<string, SerialPortInterface>();
+
+        /// <summary>
+        /// Names of the requested ports that are still waiting for their device, in no particular
+        /// order. Each read returns a new snapshot.
+        /// </summary>
+        public string[] PendingPortNames => _pendingSerialPortListeners.Keys.ToArray();
 
         public SerialPortManager()
         {
